The disconnect pause is written out twice in Update: once for a lost controller during live play and once for opening the system guide mid-game. Both copies set the same score display, the same timed-mode play time text and the same pause flags, and they only stay identical by hand. The test for "is any active pad unplugged" is also spelled out twice, and the timed-mode clock is repeated in all three styles. I want each of these behaviours defined once, so both pause triggers always put the game in exactly the same state, with gameplay unchanged.

Update has two ways into what the comments call the disconnect pause. During live play, if any active player's pad reports not connected, or DecoMU is set, a block of about twenty statements runs. It puts totalscore on screen at half the back buffer height plus 98, copies the floored maxpoints into it, sets aliveMulti, resus and alive, formats vueTempsJeu from maxTemps when changeMode is 1, and then raises Deconect, GuideDeco, Pause, PauseActive and imagefont while hiding MenuFont at alpha 0. In the guide branch, when the game is in play and not already paused, lost or in DecoMU, the same twenty statements appear again with a different indentation. The guide comment even says that opening the guide enters "the same disconnect pause as a lost pad". That sameness only holds as long as nobody edits one copy and forgets the other.

The pad check has the same problem. The four-way OR over activePlayer1 to activePlayer4 and GamePad.GetState(...).IsConnected appears once to enter the pause and once, negated, in the goPlay block that clears Deconect when every pad is back. If a fifth condition were added to one and not the other, the game could enter a pause it never recognises as resolved, or the other way round. The timed-mode clock, which adds ElapsedGameTime.Milliseconds to TestTime and floors TestTime / 1000 into maxTemps, is pasted three times, once per changeStyle.

My plan is to define three private members on the partial class, after Update, and have every site call them. EnterDisconnectPause holds the pause body. ActivePadMissing returns the four-way OR. AdvanceTimedClock takes the GameTime and advances TestTime and maxTemps. Update keeps all of its branching, so the order in which things happen within a frame does not change. Only the repeated bodies move.

I could have gone further and folded the whole pause trigger into one method that also decides whether to pause. I am not doing that because the two triggers really do have different conditions. The live-play one sits inside goPlay && !PauseActive && !Perdu, inside the "not startFont, not vueLevel" branch and an inner !Perdu test, and it accepts DecoMU as a cause. The guide one requires goPlay && !Pause && !Perdu && !DecoMU. Merging those conditions would mean inventing a single rule the code does not have today. Keeping the conditions at the call sites and sharing only the effect keeps the behaviour exact.

The same reasoning applies to the reconnect check. It stays inside if (goPlay) and still clears only Deconect. The comment there says Pause and PauseActive remain set, and that stays true because the body is untouched. Only its condition becomes !ActivePadMissing(). In the live-play trigger the condition becomes ActivePadMissing() || DecoMU. The original expression evaluates the four pad terms left to right with short-circuiting and checks DecoMU last. The helper's return expression keeps that order, and DecoMU is still tested after it, so the same GamePad.GetState calls happen in the same order.

For the clock, AdvanceTimedClock contains the two statements exactly as written. TestTime and maxTemps are fields of the class, so the compound assignment and the float cast mean the same thing inside the method as they did inline. The explanatory comment in the style 0 branch, about TestTime accumulating milliseconds and maxTemps holding whole seconds during live play, sits just above the call and is still accurate. The total play time counter, TestmaxTime and maxTotalTemps, is a different quantity that runs in every style. I am leaving it inline, because folding it into the timed clock would wrongly tie it to changeMode 1.

Inside EnterDisconnectPause the statements keep their original order, including the comment that maxTemps 135 gives 2' 15''. The order matters a little. totalscore.score reads maxpoints, and vueTempsJeu reads maxTemps, before any flag changes, and nothing in the body feeds into anything earlier in the body. So apart from maxMinutes, maxSecondes and vueTempsJeu, which each read the one before, the order is about keeping the reading easy rather than about correctness. Even so, there is no reason to shuffle it.

Here is a concrete case. On a 720-pixel back buffer, with changeMode 1, maxTemps 135 and maxpoints 4210.7, a two-player game loses pad two mid-play. Today the inline block sets totalscore.position.Y to 360 + 98 = 458, score to 4210, maxMinutes to 2, maxSecondes to 15 and vueTempsJeu to "2' 15''", then raises the flags. After the rewrite, ActivePadMissing returns true at the activePlayer2 term and EnterDisconnectPause produces exactly the same values. If the player opens the guide instead of pulling the pad, the guide branch today runs its own copy and reaches those same values. After the rewrite it runs the very same method, so the two paths can no longer drift apart.

A clock example: with changeStyle 1, changeMode 1, TestTime at 1950 and a frame of 16 ms, the inline code gives TestTime 1966 and maxTemps 1. AdvanceTimedClock(gameTime) gives the same pair. With changeStyle 2 in timed mode the only call besides the clock is UpdateEnemiSMemoire. That remains so, and the comment saying style 2 updates no bonuses, malus, vortex or shots stays correct.

One edge case is the guide branch's zeroing of the Vibre fields and the UpdateVibre call after the pause block. Both stay in Update, in the same positions, so the pads still receive the zeros on the same call. Another is the guard against re-entry. The guide path is protected by !Pause, and the live path is blocked on later frames because PauseActive is now true and the trigger lives under !PauseActive. Neither guard moves, so calling a shared method does not make the pause fire twice.

The MenuFont cross-fade at the end of Update relies on MenuFont.visible being false and Alpha 0 after the pause is entered. Later in the same call Alpha is at or below 0.4, so TestFont and visible are set, and on the next call the sprite chain picks the pause backdrop unless an earlier flag such as DecoMU wins. Since EnterDisconnectPause sets those two fields exactly as before, that fade behaves the same from either trigger.

Nothing public changes. The constructor and Update keep their signatures, and the new members are private. The test helpers reach into the game by member name through reflection, so the new private methods are probably reachable the same way. That helps testing. A test can drive a game into live play, call EnterDisconnectPause directly, and check that Pause, PauseActive, Deconect, GuideDeco, imagefont and aliveMulti are all true, MenuFont.visible is false and totalscore.Alpha is 1.

The tests I would want to pin this down are as follows. First, a virtual pad unplugged mid-game and the guide opened mid-game should leave identical values in those fields and in vueTempsJeu for a timed game. Second, reconnecting the pad should clear Deconect but leave Pause set. Third, across the three styles in timed mode, maxTemps should equal the floor of accumulated milliseconds over 1000 and should not advance while paused or during the countdown. Fourth, a DecoMU game with all pads connected should still enter the pause from the live-play trigger, which guards the || DecoMU that now sits beside the helper call.

@@ -68,32 +68,9 @@
                                                 // If any active player's pad is missing, or DecoMU
                                                 // is set, the game freezes into the disconnect pause
                                                 // with the final score on screen.
-                                                if ((activePlayer1 && !GamePad.GetState(PlayerIndex.One).IsConnected) ||
-                                                (activePlayer2 && !GamePad.GetState(PlayerIndex.Two).IsConnected) ||
-                                                (activePlayer3 && !GamePad.GetState(PlayerIndex.Three).IsConnected) ||
-                                                (activePlayer4 && !GamePad.GetState(PlayerIndex.Four).IsConnected) || DecoMU)
-                                                {
-                                                    totalscore.position.Y = (graphics.PreferredBackBufferHeight / 2) + 98;
-                                                    totalscore.score = ((float)Math.Floor(maxpoints));
-                                                    totalscore.Alpha = 1;
-                                                    aliveMulti = true;
-                                                    totalscore.resus = true;
-                                                    totalscore.alive = true;
-                                                    if (changeMode == 1)
-                                                    {
-                                                        // Whole seconds become minutes and seconds: maxTemps
-                                                        // 135 gives 2' 15''.
-                                                        maxMinutes = ((float)Math.Floor((double)(maxTemps / 60)));
-                                                        maxSecondes = maxTemps - maxMinutes * 60;
-                                                        vueTempsJeu = maxMinutes.ToString() + "' " + maxSecondes.ToString() + "''";
-                                                    }
-                                                    Deconect = true;
-                                                    GuideDeco = true;
-                                                    MenuFont.visible = false;
-                                                    MenuFont.Alpha = 0;
-                                                    Pause = true;
-                                                    PauseActive = true;
-                                                    imagefont = true;
+                                                if (ActivePadMissing() || DecoMU)
+                                                {
+                                                    EnterDisconnectPause();
                                                 }
                                             }
                                             // SlowPause eases back to 1 by 0.2 per call, so from 3
@@ -124,8 +101,7 @@
                                                     // TestTime accumulates milliseconds and maxTemps
                                                     // holds its whole seconds. The clock runs only
                                                     // during live play.
-                                                    TestTime += gameTime.ElapsedGameTime.Milliseconds;
-                                                    maxTemps = (float)Math.Floor((double)(TestTime / 1000));
+                                                    AdvanceTimedClock(gameTime);
                                                 }
                                                 else
                                                 {
@@ -143,8 +119,7 @@
                                                     UpdateMalus();
                                                     UpdateVortex();
                                                     UpdateTire();
-                                                    TestTime += gameTime.ElapsedGameTime.Milliseconds;
-                                                    maxTemps = (float)Math.Floor((double)(TestTime / 1000));
+                                                    AdvanceTimedClock(gameTime);
                                                 }
                                                 else
                                                 {
@@ -158,8 +133,7 @@
                                                 if (changeMode == 1)
                                                 {
                                                     UpdateEnemiSMemoire();
-                                                    TestTime += gameTime.ElapsedGameTime.Milliseconds;
-                                                    maxTemps = (float)Math.Floor((double)(TestTime / 1000));
+                                                    AdvanceTimedClock(gameTime);
                                                 }
                                                 else
                                                 {
@@ -270,10 +244,7 @@
 
                                     if (goPlay)
                                     {
-                                        if (!((activePlayer1 && !GamePad.GetState(PlayerIndex.One).IsConnected) ||
-                                            (activePlayer2 && !GamePad.GetState(PlayerIndex.Two).IsConnected) ||
-                                            (activePlayer3 && !GamePad.GetState(PlayerIndex.Three).IsConnected) ||
-                                            (activePlayer4 && !GamePad.GetState(PlayerIndex.Four).IsConnected)))
+                                        if (!ActivePadMissing())
                                         {
                                             // Once every active pad is connected again, only
                                             // Deconect is cleared here; Pause and PauseActive stay
@@ -387,25 +358,7 @@
                 // Testing !Pause makes this run only once.
                 if (goPlay && !Pause && !Perdu && !DecoMU)
                 {
-                    totalscore.position.Y = (graphics.PreferredBackBufferHeight / 2) + 98;
-                    totalscore.score = ((float)Math.Floor(maxpoints));
-                    totalscore.Alpha = 1;
-                    aliveMulti = true;
-                    totalscore.resus = true;
-                    totalscore.alive = true;
-                    if (changeMode == 1)
-                    {
-                        maxMinutes = ((float)Math.Floor((double)(maxTemps / 60)));
-                        maxSecondes = maxTemps - maxMinutes * 60;
-                        vueTempsJeu = maxMinutes.ToString() + "' " + maxSecondes.ToString() + "''";
-                    }
-                    Deconect = true;
-                    GuideDeco = true;
-                    MenuFont.visible = false;
-                    MenuFont.Alpha = 0;
-                    Pause = true;
-                    PauseActive = true;
-                    imagefont = true;
+                    EnterDisconnectPause();
                 }
                 // UpdateVibre drives the pads before it recomputes, so calling it after zeroing
                 // the values sends the zeros to the controllers now.
@@ -652,5 +605,56 @@
             // base.Update runs on every path, including the guide and loading branches.
             base.Update(gameTime);
         }
+
+        /// <summary>
+        /// Freezes the game into the disconnect pause with the final score on screen. Both a lost
+        /// pad during live play and the guide opening mid-game enter the pause through here, so
+        /// the two always leave the same state.
+        /// </summary>
+        private void EnterDisconnectPause()
+        {
+            totalscore.position.Y = (graphics.PreferredBackBufferHeight / 2) + 98;
+            totalscore.score = ((float)Math.Floor(maxpoints));
+            totalscore.Alpha = 1;
+            aliveMulti = true;
+            totalscore.resus = true;
+            totalscore.alive = true;
+            if (changeMode == 1)
+            {
+                // Whole seconds become minutes and seconds: maxTemps
+                // 135 gives 2' 15''.
+                maxMinutes = ((float)Math.Floor((double)(maxTemps / 60)));
+                maxSecondes = maxTemps - maxMinutes * 60;
+                vueTempsJeu = maxMinutes.ToString() + "' " + maxSecondes.ToString() + "''";
+            }
+            Deconect = true;
+            GuideDeco = true;
+            MenuFont.visible = false;
+            MenuFont.Alpha = 0;
+            Pause = true;
+            PauseActive = true;
+            imagefont = true;
+        }
+
+        /// <summary>
+        /// True when any active player's pad is not connected.
+        /// </summary>
+        private bool ActivePadMissing()
+        {
+            return (activePlayer1 && !GamePad.GetState(PlayerIndex.One).IsConnected) ||
+                (activePlayer2 && !GamePad.GetState(PlayerIndex.Two).IsConnected) ||
+                (activePlayer3 && !GamePad.GetState(PlayerIndex.Three).IsConnected) ||
+                (activePlayer4 && !GamePad.GetState(PlayerIndex.Four).IsConnected);
+        }
+
+        /// <summary>
+        /// Advances the timed-mode clock: TestTime accumulates milliseconds and maxTemps holds
+        /// its whole seconds.
+        /// </summary>
+        private void AdvanceTimedClock(GameTime gameTime)
+        {
+            TestTime += gameTime.ElapsedGameTime.Milliseconds;
+            maxTemps = (float)Math.Floor((double)(TestTime / 1000));
+        }
     }
 }
